On any screen ratio other than "3/2", "4/3", "16/9" or "19.5/9", this stage has no layout: the camera limits and walls stay where the scene put them, and crossing a wave trigger does not close the arena, so the wave is fought with the walls and camera unlocked. Such screens should get the layout that 16/9 uses, both for the whole stage and in all three waves. The four known ratios must keep exactly their present positions. The rule for closing the arena should also live in one place, so the waves cannot drift apart.

The stage copies gl.screenRatio into its own screenRatio string, and everything about the layout hangs on that string matching one of four literals. The comment on the field says so openly: any other value leaves the camera limits and walls where the scene put them. That is a description of a gap rather than a design, because a stage built from fixed arenas depends on those walls moving.

The gap shows most clearly where a wave begins. Each of the three waves has a one-time setup with four branches, for "3/2", "4/3", "16/9" and "19.5/9", and no final else. If none of them matches, neither boundryLeft nor boundryRight moves and cameraCtrl.minPos.x and maxPos.x keep their old values. The setup still carries on: waveLocation is placed at the midpoint of the unmoved walls, and the start flag is cleared, so there is no second chance to close the arena.

Take a trigger at local x 3 and a ratio string of "18/9". Under the present lines all four comparisons fail, so the walls and camera limits are untouched, and the fight takes place in whatever span was there before the trigger was crossed. Enemies that are placed from the wall positions then probably appear far from the player, which makes the wave slow and shapeless instead of a tight fight.

With the change, the same "18/9" is turned into "16/9" when Start reads it. The left wall goes to 3 - 0.519717 = 2.480283 and the right wall to 3 + 1.044381 = 4.044381 in local x. If the walls' parent adds no offset, the camera limits become 2.480283 + 0.5285 = 3.008783 and 4.044381 - 0.5285 = 3.515881, and waveLocation lands at 3.262332. That is what a 16/9 screen gets today.

I choose 16/9 as the fallback because in every wave setup its branch has the same numbers as the 4/3 branch. One set of offsets already serves a fairly square screen and a fairly wide one, which makes it the most neutral choice. The 3/2 branch pulls the walls in by an extra 0.083 and the 19.5/9 branch uses uneven camera offsets, so both look like tuning for one particular shape and would be odd defaults.

Working out the nearest layout from the real screen size is the other candidate. It would need a cut-off between 16/9 and 19.5/9 that nothing here supplies, and it would bring in a second source of truth beside gl.screenRatio. A very wide screen on the 16/9 layout may show a little more past the walls than is ideal, but its arena closes, and that matters more. Should such screens become common, they deserve a tuned layout of their own.

I settle the fallback in Start, directly after the string is copied, rather than adding an else to every chain of comparisons. Other code in this class, such as the reopening after a wave, probably reads the same private field, so one correction at the source keeps all readers in agreement. Fixing only the waves would leave the stage-wide limits without a layout, and the arena would close properly and then not reopen, since Default moves the walls back only for the four known strings.

Only the private copy changes. gl.screenRatio keeps its raw value, so any other component that reads it sees what it sees today. The comparison also copes with a null or empty string, since neither equals any of the four names and both end up as "16/9". The replacement happens before anything else in Start looks at the field.

The second half of the work is the repetition. In how they place the walls, camera limits and waveLocation, the three setups differ only in which trigger they read: wave0_Trigger, wave01_Trigger or wave02_Trigger. Within each one, the four branches repeat the same four assignments with small numeric differences. Any future layout would need the same branch written three times, and a slip in one of them would give a single wave a slightly wrong arena that is hard to spot in play. So I move the work into one method, LockToTrigger, which takes the trigger.

Reduced to what really varies, the branches need three numbers. The wall inset is 0.083 on 3/2 and zero elsewhere. The left camera inset is 0.68 on 19.5/9 and 0.5285 elsewhere, and the right one is 0.655 on 19.5/9 and 0.5285 elsewhere. Naming those three values and writing the positions once says more about the layout than four near-identical blocks do, and it makes the asymmetry of the 19.5/9 case visible at a glance.

The known ratios must not shift, so I keep the arithmetic in its present order. On 3/2 the left wall is the trigger's local x, minus 0.519717, plus 0.083; with the trigger at 3 that is 2.563283 both before and after, and the right wall is 3.961381. On the other ratios the inset is zero, and adding or subtracting zero leaves the float as it was. For 19.5/9 the same trigger still gives walls at 2.480283 and 4.044381, and, again with no parent offset, camera limits at 3.160283 and 3.389381.

The order between statements matters as well. The walls are placed through localPosition, but the camera limits and the midpoint are taken from their world position, so the walls have to move first. The new method keeps that sequence: walls, then limits, then waveLocation. It also reads the world position back from the transforms rather than reusing the local figures, so a parent with an offset behaves just as it does now.

What stays in each wave is its own business. The start flags are still cleared at the call site, and the first wave still starts its rider burst after the walls have closed, which is the right order if that burst places its enemies from the wall positions. The explanation of the offsets moves to the method that now owns them, and the comment on the screenRatio field has to change, because its claim about other values would otherwise be false.

A play-mode test should pin down two things. For each of the four known strings, crossing each trigger should give the wall, camera limit and waveLocation values worked out above, within a small float tolerance, so that the shared method is shown to match the old branches. For an unlisted string such as "18/9", and for an empty one, every one of those values should equal the 16/9 result in all three waves, and the stage-wide limits before the first trigger should match 16/9 too. On such screens the stage therefore no longer opens with the scene's own wall placement and camera limits, and it goes back to the 16/9 layout after each wave, which are the visible differences outside the waves.

@@ -15,8 +15,8 @@
 public class Stage25Flow : MonoBehaviour
 {
 	/// <summary>
-	/// Copied from gl.screenRatio in Start. Only "3/2", "4/3", "16/9" and "19.5/9" pick a layout;
-	/// any other value leaves the camera limits and walls where the scene put them.
+	/// Copied from gl.screenRatio in Start. "3/2", "4/3", "16/9" and "19.5/9" each have a layout;
+	/// Start turns any other value into "16/9", so this always names one of the four.
 	/// </summary>
 	private string screenRatio;
 		public string nextLevelName;
@@ -179,6 +179,11 @@
 		
 		screenRatio = gl.screenRatio;
 		
+		// A ratio without a layout of its own takes the 16/9 one, whose numbers 4/3 shares. Only
+		// this copy changes; gl keeps the value it had.
+		if(screenRatio != "3/2" && screenRatio != "4/3" && screenRatio != "16/9" && screenRatio != "19.5/9")
+		screenRatio = "16/9";
+		
 		playerTrans = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
 		playerCtrl = (PlayerCtrl_Touch)GameObject.FindWithTag("Player").GetComponent(typeof(PlayerCtrl_Touch));
 		
@@ -298,46 +303,10 @@
 		{ 
 			toDefault = false;
 			
-			// One-time setup. The walls' local x go to the trigger's local x minus 0.519717 and
-			// plus 1.044381, pulled in 0.083 each on 3/2. The camera limits then sit inside the
-			// walls' world x, by 0.5285 or by 0.68 and 0.655 on 19.5/9. For a trigger at local x
-			// 3, the walls go to 2.480283 and 4.044381.
+			// One-time setup: close the walls and camera in around this wave's trigger.
 			if(wave0_start)
 			{
-				if(screenRatio == "3/2")
-				{
-				boundryLeft.localPosition = new Vector3(wave0_Trigger.localPosition.x - 0.519717f + 0.083f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave0_Trigger.localPosition.x + 1.044381f - 0.083f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-				}
-				else if(screenRatio == "4/3")
-				{
-				boundryLeft.localPosition = new Vector3(wave0_Trigger.localPosition.x - 0.519717f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave0_Trigger.localPosition.x + 1.044381f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-				}
-				else if(screenRatio == "16/9")
-				{
-				boundryLeft.localPosition = new Vector3(wave0_Trigger.localPosition.x - 0.519717f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave0_Trigger.localPosition.x + 1.044381f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-				}
-				else if(screenRatio == "19.5/9")
-				{
-				boundryLeft.localPosition = new Vector3(wave0_Trigger.localPosition.x - 0.519717f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave0_Trigger.localPosition.x + 1.044381f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.68f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.655f;
-				}
-				// Midpoint of the walls, (right - left) / 2 + left; walls at 2 and 4 give 3.
-				waveLocation.position = new Vector3((boundryRight.position.x - boundryLeft.position.x) / 2 + boundryLeft.position.x, waveLocation.position.y, waveLocation.position.z);
+				LockToTrigger(wave0_Trigger);
 			
 				wave0_start = false;
 				// The first wave opens with the two-rider burst before any timed spawns.
@@ -414,39 +383,7 @@
 			// with no rider burst.
 			if(wave01_start)
 			{
-				if(screenRatio == "3/2")
-				{
-				boundryLeft.localPosition = new Vector3(wave01_Trigger.localPosition.x - 0.519717f + 0.083f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave01_Trigger.localPosition.x + 1.044381f - 0.083f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-				}
-				else if(screenRatio == "4/3")
-				{
-				boundryLeft.localPosition = new Vector3(wave01_Trigger.localPosition.x - 0.519717f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave01_Trigger.localPosition.x + 1.044381f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-				}
-				else if(screenRatio == "16/9")
-				{
-				boundryLeft.localPosition = new Vector3(wave01_Trigger.localPosition.x - 0.519717f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave01_Trigger.localPosition.x + 1.044381f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;
-				}
-				else if(screenRatio == "19.5/9")
-				{
-				boundryLeft.localPosition = new Vector3(wave01_Trigger.localPosition.x - 0.519717f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave01_Trigger.localPosition.x + 1.044381f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.68f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.655f;
-				}
-				waveLocation.position = new Vector3((boundryRight.position.x - boundryLeft.position.x) / 2 + boundryLeft.position.x, waveLocation.position.y, waveLocation.position.z);
+				LockToTrigger(wave01_Trigger);
 			
 				wave01_start = false;
 			}
@@ -521,39 +458,7 @@
 			// Same setup again, anchored on the third trigger.
 			if(wave02_start)
 			{
-				if(screenRatio == "3/2")
-				{
-				boundryLeft.localPosition = new Vector3(wave02_Trigger.localPosition.x - 0.519717f + 0.083f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave02_Trigger.localPosition.x + 1.044381f - 0.083f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;	
-				}
-				else if(screenRatio == "4/3")
-				{
-				boundryLeft.localPosition = new Vector3(wave02_Trigger.localPosition.x - 0.519717f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave02_Trigger.localPosition.x + 1.044381f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;	
-				}
-				else if(screenRatio == "16/9")
-				{
-				boundryLeft.localPosition = new Vector3(wave02_Trigger.localPosition.x - 0.519717f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave02_Trigger.localPosition.x + 1.044381f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.5285f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.5285f;		
-				}
-				else if(screenRatio == "19.5/9")
-				{
-				boundryLeft.localPosition = new Vector3(wave02_Trigger.localPosition.x - 0.519717f, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
-				boundryRight.localPosition = new Vector3(wave02_Trigger.localPosition.x + 1.044381f, boundryRight.localPosition.y, boundryRight.localPosition.z);
-				
-				cameraCtrl.minPos.x = boundryLeft.position.x + 0.68f;
-				cameraCtrl.maxPos.x = boundryRight.position.x - 0.655f;
-				}
-				waveLocation.position = new Vector3((boundryRight.position.x - boundryLeft.position.x) / 2 + boundryLeft.position.x, waveLocation.position.y, waveLocation.position.z);
+				LockToTrigger(wave02_Trigger);
 			
 				wave02_start = false;
 			}
@@ -635,6 +540,29 @@
 	}
 	 
 	/// <summary>
+	/// Closes the arena around a wave's trigger. The walls' local x go to the trigger's local x
+	/// minus 0.519717 and plus 1.044381, pulled in 0.083 each on 3/2. The camera limits then sit
+	/// inside the walls' world x, by 0.5285 or by 0.68 and 0.655 on 19.5/9. For a trigger at local
+	/// x 3, the walls go to 2.480283 and 4.044381.
+	/// </summary>
+	private void LockToTrigger(Transform trigger)
+	{
+		float wallInset = screenRatio == "3/2" ? 0.083f : 0f;
+		float camInsetLeft = screenRatio == "19.5/9" ? 0.68f : 0.5285f;
+		float camInsetRight = screenRatio == "19.5/9" ? 0.655f : 0.5285f;
+		
+		boundryLeft.localPosition = new Vector3(trigger.localPosition.x - 0.519717f + wallInset, boundryLeft.localPosition.y, boundryLeft.localPosition.z);
+		boundryRight.localPosition = new Vector3(trigger.localPosition.x + 1.044381f - wallInset, boundryRight.localPosition.y, boundryRight.localPosition.z);
+		
+		// The limits use world x, so the walls have to be moved first.
+		cameraCtrl.minPos.x = boundryLeft.position.x + camInsetLeft;
+		cameraCtrl.maxPos.x = boundryRight.position.x - camInsetRight;
+		
+		// Midpoint of the walls, (right - left) / 2 + left; walls at 2 and 4 give 3.
+		waveLocation.position = new Vector3((boundryRight.position.x - boundryLeft.position.x) / 2 + boundryLeft.position.x, waveLocation.position.y, waveLocation.position.z);
+	}
+	
+	/// <summary>
 	/// Keeps two background pieces under the player by leapfrogging them 2.83 apart. Passing bg02's
 	/// x moves bg01 onto bg02 and bg02 2.83 further right, and dropping below bg01 does the mirror.
 	/// For example, with bg01 at 0, bg02 at 2.83 and the player at 3, the pieces end at 2.83 and
